The ring buffer's bookkeeping is harder to follow than it should be. One integer means different things depending on a wrap flag: how many elements there are, where the next write goes, or where the oldest element sits. Every reader of that state has to check the flag first, and the step from a position to its slot is written out twice. Please simplify this so that each piece of state has one meaning and the wrap-around rule lives in one place. Callers must notice nothing: same counts, order, overwriting and live enumeration.

The buffer keeps its state in two private fields, loop and index, and neither says anything useful alone. While loop is false, index is both the next slot to write and the number of elements held. Once loop is true, index is still the next slot to write, but it is now also the slot of the oldest element, and the number of elements is the capacity instead. So one integer carries three meanings, and the flag decides which two apply.

That ambiguity shows up in the properties. Count returns index or capacity depending on loop, and FirstElementIndex returns 0 or index depending on the same flag. Both are small decoders for a state that could have been stored plainly. The two quantities the readers want are how many elements there are and where the oldest one is, and neither is held directly.

The second awkwardness is the wrap-around arithmetic. GetEnumerator and GetIntervalLazy both compute realIndex as the position plus FirstElementIndex, modulo the capacity, and then read that slot. Add has a third form of the same rule, where it increments index and resets it to 0 at the capacity. Anyone changing how positions map to slots has to keep all three in agreement.

I want to store the two quantities directly: Count as a property with a private setter, and a field named oldest for the slot of the oldest element. Both start at 0, which is right for an empty buffer. The flag is then redundant, because the buffer is full exactly when Count equals the array length. The separate capacity field is redundant too, since data is a readonly array allocated with that length, so data.Length says the same thing.

The position-to-slot rule goes into one private helper, SlotAt, which returns (oldest + position) % data.Length. The iterators use it for reading, and Add can use it for writing as well. The next write goes to SlotAt(Count): in a partly filled buffer that is the first free slot, and in a full one the modulo brings it back round to the oldest slot, which is the one to overwrite. After the write, either Count grows by one or, if the buffer is already full, oldest moves on to SlotAt(1).

Take capacity 3 and add a, b, c, d. Today the first two adds leave index at 1 and then 2 with loop false, so Count reads 1 and 2. Adding c brings index to 3, which sets loop and resets index to 0, so Count reads 3 and the first element is in slot 0. Adding d writes slot 0 and leaves index at 1, so the array is [d, b, c] and enumeration starts at slot 1 and yields b, c, d.

With the new state, Count goes 1, 2, 3 while oldest stays 0. Adding d computes SlotAt(3) as (0 + 3) % 3, which is slot 0, writes there, finds the buffer full and sets oldest to SlotAt(1), which is 1. The array is again [d, b, c], the start is again slot 1, and the yield is again b, c, d. Two more adds, e and f, go to slots 1 and 2 and bring oldest to 2 and then back to 0, just as index does today.

Capacity 1 is the smallest case and worth checking by hand. The first add writes slot 0 and, at present, immediately sets loop with index back at 0, giving a count of 1. In the new form Count becomes 1 and oldest stays 0. The second add computes SlotAt(1) as 1 % 1, so it overwrites slot 0, and oldest is again 0. The moment of becoming exactly full is also the same for any capacity: the count reaches the capacity while the oldest element is still in slot 0.

The part I have to be careful with is live enumeration. The comment in GetEnumerator says that Count and the start slot are read on each step, so an Add in the middle of a loop changes what is yielded. That stays true, because the loop condition still reads this.Count and SlotAt reads oldest every time it is called. Copying either into a local before the loop would look tidy and would quietly change that behaviour, so I am not doing it.

For the same reason I am not folding GetEnumerator into GetIntervalLazy with a range of 0 to Count. The interval iterator takes a fixed end, whereas full enumeration follows a count that may grow while it runs. With two elements in a buffer of capacity 3, an Add after the first step makes the present enumerator yield three elements, but a range fixed at 2 would stop early. Sharing the slot rule removes the duplication that matters and leaves the two loops with their real difference visible.

A smaller alternative would be to keep loop and index and only extract the realIndex calculation. That would settle the repetition in the two iterators, but the properties would still have to decode the flag and Add would still have its own wrapping. Storing the count and the oldest slot costs a modulo or two per Add, which is negligible here, and in return the state can be read without a table of cases.

Nothing public changes its shape. Count is still readable as an int from outside and not settable there, and the constructor still takes a capacity. The log history in the program reads Count and asks for the last stretch of elements with GetInterval, and both give it the same answers as before. The comment at the top of the file speaks of index 1 and the wrap flag in its worked example, so it has to describe the count and the oldest slot instead.

A test should pin down the contents and Count after each add, going past the capacity by more than one full turn, so that oldest is seen returning to slot 0. Capacity 1 deserves its own case. I would also cover an Add made between two steps of an enumeration, once while the buffer is partly filled and once when it is full, since that is the behaviour a later tidy-up is most likely to break. An existing test already checks that GetInterval(1, 3) gives 3 and 4 on a buffer of capacity 3, and it should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Fixed-capacity ring buffer where each Add past capacity overwrites the oldest element.
  * Enumeration and GetInterval go from oldest to newest, with positions counted from the oldest
- * element. For example, with capacity 3, adding a, b, c, d leaves data [d, b, c] with index 1 and
- * the wrap flag set. Enumeration therefore starts at slot 1 and yields b, c, d.
+ * element. For example, with capacity 3, adding a, b, c, d leaves data [d, b, c] with a count of 3
+ * and the oldest element in slot 1. Enumeration therefore starts at slot 1 and yields b, c, d.
  */
 namespace FendaDex.DataStructures
 {
@@ -14,16 +14,10 @@
     {
 
         /// <summary>
-        /// Set once the write index first wraps, meaning every slot holds an element. It never
-        /// resets.
+        /// The slot of the oldest element. It stays 0 until an Add first overwrites an element.
         /// </summary>
-        private bool loop;
-        /// <summary>
-        /// The next slot to write. Once wrapped, this slot also holds the oldest element.
-        /// </summary>
-        private int index;
+        private int oldest;
         private readonly T[] data;
-        private readonly int capacity;
 
         public CircularBuffer(int capacity)
         {
@@ -32,35 +26,27 @@
                 throw new ArgumentOutOfRangeException("capacity");
             }
 
-            this.capacity = capacity;
             this.data = new T[capacity];
         }
 
-        public int Count
-        {
-            get
-            {
-                return !this.loop ? this.index : this.capacity;
-            }
-        }
-
-        private int FirstElementIndex
-        {
-            get
-            {
-                return !this.loop ? 0 : this.index;
-            }
-        }
+        /// <summary>
+        /// The number of elements held. It grows with each Add until every slot is in use.
+        /// </summary>
+        public int Count { get; private set; }
 
         public void Add(T element)
         {
-            this.data[this.index] = element;
-            this.index++;
+            // In a full buffer the position after the newest element wraps round to the oldest
+            // slot, so this write replaces the oldest element.
+            this.data[this.SlotAt(this.Count)] = element;
 
-            if (this.index >= this.capacity)
+            if (this.Count < this.data.Length)
             {
-                this.loop = true;
-                this.index = 0;
+                this.Count++;
+            }
+            else
+            {
+                this.oldest = this.SlotAt(1);
             }
         }
 
@@ -99,19 +85,23 @@
             // changes what is yielded.
             for (int i = 0; i < this.Count; i++)
             {
-                int realIndex = (i + this.FirstElementIndex) % this.capacity;
+                yield return this.data[this.SlotAt(i)];
+            }
+        }
 
-                yield return this.data[realIndex];
-            }
+        /// <summary>
+        /// Maps a position counted from the oldest element to its slot in data.
+        /// </summary>
+        private int SlotAt(int position)
+        {
+            return (this.oldest + position) % this.data.Length;
         }
 
         private IEnumerable<T> GetIntervalLazy(int start, int end)
         {
             for (int i = start; i < end; i += 1)
             {
-                int realIndex = (i + this.FirstElementIndex) % this.capacity;
-
-                yield return this.data[realIndex];
+                yield return this.data[this.SlotAt(i)];
             }
         }
 
